Skirt preparation throws every loop from every group in SkirtLoops into one pool before ordering it. The nearest-point ordering then picks whichever loop is closest next, so it can jump from one group to another and back. The order in which the groups were produced is lost. Groups should print one after another in their SkirtLoops order, with only the loops inside each group reordered for short travel. Trimming, Z height, extrusion rate, speed and the time estimate should behave as they do now, and the stored SkirtLoops lists must not be reordered.

Prepare currently calls PolygonHelper.Flatten on SkirtLoops. That turns the three-level structure into one list of loops and hands it to collectionBuilder.PolygonOptimizer.Optimize with GetPointByClosestPoint. The start point is a copy of the builder's LastPoint, and the fourth argument is 1.5 × SkirtEWUM. The ordered result goes into underlayingSegments. Each loop is then trimmed to SkirtEWUM with TrimGapRatio, written back in case TrimPolygon swapped the list, and given absoluteZUM through SetZ. GenerateBlocksToCollection later adds that one list with the skirt extrusion rate.

Flattening drops the grouping that SkirtLoops carries. A greedy closest-point order only looks at distance, so loops from different groups can interleave. Take two groups, A holding loops a1 and a2 and B holding b1 and b2. If b1 happens to lie closer to the end of a1 than a2 does, the flattened pool can come out as a1, b1, a2, b2. The producer of SkirtLoops grouped those loops for a reason. Two entries exist instead of one list of loops, so the group order is probably meaningful, for example one group per model or per ring. The first layer then gets a back-and-forth sequence that nobody asked for. Under the new code the same input gives A's loops first, in whatever order the optimizer picks for A, and then B's loops. That is a1, a2, b1, b2, or a2, a1 followed by B's pair, depending on where the head is.

Each group gets its own Optimize call, and the results are appended to underlayingSegments in SkirtLoops order. The same lastPoint variable is passed by ref to every call. Optimize takes it by ref, so it probably moves it to where the ordered loops end, and each following group then starts from where the previous group stopped. The first group still starts from the copy of collectionBuilder.LastPoint, just as the whole pool does now, so the existing comment about lastPointRef stays true. The caller's lastPointRef is still not read or written.

I considered a greedy choice over whole groups: pick the group whose nearest loop is closest, and keep it contiguous. That would need distances between points and segments, and the only distance logic this class can reach sits inside the optimizer's own calls. The stored group order is also information the producer already chose, and it is the order the code viewer walks when it iterates SkirtLoops. Keeping that order is simpler and predictable.

The per-group work moves into a private helper that takes the builder, one group and the running point by ref. It returns the ordered and trimmed loops. The trim loop in it is the same as today's, with the same TrimPolygon arguments, the same write-back and the same SetZ with absoluteZUM, and the same 1.5 × SkirtEWUM int cast for Optimize. With SkirtEWUM at 400, that argument is still 600 for every group. I also rename the loop variable from brimLoop to skirtLoop, since this is the skirt. Prepare keeps its signature, because it is called with a builder and a ref lastPointRef, and that call must compile unchanged.

The helper gives Optimize a fresh outer list copied from the group, not the group itself. Today Flatten already produces a new outer list, so the SkirtLoops lists are never reordered even if Optimize sorts in place, and the copy keeps that guarantee. The inner segment lists are still the same objects as in SkirtLoops, so TrimPolygon and SetZ touch them exactly as they do now. An empty group returns an empty list at once and never reaches Optimize. If SkirtLoops itself is empty, underlayingSegments ends up as an empty list. Previously it was whatever Optimize returned for an empty pool, which is probably empty too.

Nothing else in the class needs new logic. GenerateBlocksToCollection still adds underlayingSegments as one list with SkirtExtrusionFilamentPerMM and the Convert.ToInt32 speed, so half-to-even rounding still turns 1.5 × 25 into 38. Prepare still returns GetTimeForSegments over the combined list at plain FLSpeed. The total can differ slightly from today only because the travel between loops differs when groups are no longer interleaved. The SkirtLoops property, its getter and setter, and the constructor stay as they are, so the factory and the code viewer's Any() and foreach keep working.

Some comments become wrong. The file header says Prepare flattens SkirtLoops and orders everything from LastPoint, so it has to describe the per-group walk. The field note on underlayingSegments gains a line saying loops are stored group after group. SkirtLoops itself gets a short summary stating that the outer order is respected, so whoever fills it knows the order matters.

One edge case is a group holding a single loop. Optimize gets a one-element list and should return it unchanged, apart from possibly choosing a start point, which happens today as well. Another is cancellation. The token is still unused, as before, because acting on it would be a separate behavior change.

A test should build two groups whose loops alternate in distance, like the a1/b1 case, run Prepare, and assert that every loop of the first group comes before any loop of the second. It should also check that the outer lists inside SkirtLoops keep their original order afterwards, and that an empty group in the middle is skipped without disturbing its neighbors. A further check should confirm that each loop still carries absoluteZUM after Prepare.

@@ -1,9 +1,11 @@
 /*
  * Turns the first-layer skirt loops into extruded moves for the skirt slot, in the same two steps
- * as the brim. Prepare flattens SkirtLoops and has the builder's polygon optimizer order them from
- * the builder's own LastPoint. It trims each loop to SkirtEWUM, sets its Z, stores the result and
- * returns its time at FLSpeed. GenerateBlocksToCollection then adds the stored segments with the
- * skirt extrusion rate, so it depends on Prepare having run.
+ * as the brim. Prepare walks the groups of SkirtLoops in their stored order and has the builder's
+ * polygon optimizer order the loops of each group on its own, starting from the builder's own
+ * LastPoint for the first group and from wherever the optimizer left the point for the next ones,
+ * so loops of different groups never interleave. It trims each loop to SkirtEWUM, sets its Z,
+ * stores the result and returns its time at FLSpeed. GenerateBlocksToCollection then adds the
+ * stored segments with the skirt extrusion rate, so it depends on Prepare having run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
 
         /// <summary>
         /// Filled by Prepare. GenerateBlocksToCollection reads it without checking for null.
+        /// Loops are stored group after group, in the order of the groups in SkirtLoops.
         /// </summary>
         private List<List<Segment>> underlayingSegments;
         
         private List<List<List<Segment>>> _skirtLoops;
 
+        /// <summary>
+        /// Skirt loops grouped by their producer. Prepare keeps the outer order: each group is
+        /// printed as a whole before the next one, and only loops inside a group are reordered.
+        /// </summary>
         public List<List<List<Segment>>> SkirtLoops
         {
             get => _skirtLoops;
@@ -64,19 +71,15 @@
 	        // caller's lastPointRef is not used here and keeps its value.
 	        IntPoint lastPoint = new IntPoint(collectionBuilder.LastPoint);
 	        
-            List<List<Segment>> all = PolygonHelper.Flatten(SkirtLoops);
+            underlayingSegments = new List<List<Segment>>();
 
-            // The fourth argument is 1.5 × SkirtEWUM cast to int, so 400 gives 600.
-            underlayingSegments = collectionBuilder.PolygonOptimizer.Optimize(all, PolygonOptimizer.GetPointByClosestPoint, ref lastPoint, (int)(sessionSet.Profile.SkirtEWUM * 1.5));
-
-            for (int i = 0; i < underlayingSegments.Count; i++)
+            // Each group is ordered on its own and appended whole, so the optimizer never jumps
+            // into another group halfway through. The same lastPoint is passed on by ref, so each
+            // group starts from wherever Optimize left it for the previous one.
+            foreach (List<List<Segment>> group in SkirtLoops)
             {
-                List<Segment> brimLoop = underlayingSegments[i];
-                collectionBuilder.PolygonOptimizer.TrimPolygon(ref brimLoop, sessionSet.Profile.SkirtEWUM, sessionSet.Profile.TrimGapRatio);
-                // Written back because TrimPolygon may replace the list through ref. SetZ then
-                // applies absoluteZUM to the trimmed loop.
-                underlayingSegments[i] = brimLoop;
-                PolygonHelper.SetZ(brimLoop, absoluteZUM);
+                List<List<Segment>> ordered = OptimizeGroup(collectionBuilder, group, ref lastPoint);
+                underlayingSegments.AddRange(ordered);
             }
             
             // The time is computed at plain FLSpeed, while generation scales speed by
@@ -93,5 +96,33 @@
         {
             return 0;
 		}
+
+        /// <summary>
+        /// Orders the loops of one skirt group from lastPoint, then trims each to SkirtEWUM and
+        /// sets its Z. An empty group gives an empty list and does not reach the optimizer.
+        /// </summary>
+        private List<List<Segment>> OptimizeGroup(IPPBlocksCollectionBuilder collectionBuilder, List<List<Segment>> group, ref IntPoint lastPoint)
+        {
+            if (group.Count == 0)
+            {
+                return new List<List<Segment>>();
+            }
+
+            // Optimize gets a copy of the outer list, so the group stored in SkirtLoops keeps its
+            // own order. The fourth argument is 1.5 × SkirtEWUM cast to int, so 400 gives 600.
+            List<List<Segment>> ordered = collectionBuilder.PolygonOptimizer.Optimize(new List<List<Segment>>(group), PolygonOptimizer.GetPointByClosestPoint, ref lastPoint, (int)(sessionSet.Profile.SkirtEWUM * 1.5));
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                List<Segment> skirtLoop = ordered[i];
+                collectionBuilder.PolygonOptimizer.TrimPolygon(ref skirtLoop, sessionSet.Profile.SkirtEWUM, sessionSet.Profile.TrimGapRatio);
+                // Written back because TrimPolygon may replace the list through ref. SetZ then
+                // applies absoluteZUM to the trimmed loop.
+                ordered[i] = skirtLoop;
+                PolygonHelper.SetZ(skirtLoop, absoluteZUM);
+            }
+
+            return ordered;
+        }
     }
 }
